The notice dialog shows nothing when the selected language is Czech. Both constructors clear the title and message labels and then fill them only for Korean and English. A Czech operator who hits an error, or who finishes a backup, therefore gets an empty box with only an OK button and no clue what happened.

The dialog should show Czech text for every numeric code and for the backed-up file count. Czech should follow the same code-to-title scheme as the other two languages, with the same "Error 99" fallback. Chinese is out of scope for now.

Both constructors open the same way. They call InitializeComponent, blank labelErrorCode.Text and labelMessage1.Text, and then pick a branch by language. The Korean and English branches assign text. The Chinese and Czech branches are empty braces, so for those languages the blanked labels stay blank. The comment in the count constructor says so outright: a language without a matching branch shows empty labels. Every caller passes ParentForm.ParentForm.SystemConfig.Language directly. On a machine configured for Czech, every message dialog in the program therefore comes up empty.

Take code 5 with LanguageID.Czech. Today the title is "" and the message is "". After the change the title is "Error 05" and the message is "Není připojena paměť USB", in line with English "No USB Memory". For the count constructor with "12" and Czech, the labels go from "" and "" to "Upozornění" and "Počet zálohovaných souborů: 12".

I fill the existing Czech branches rather than restructure the file. The code constructor is a long switch per language, and the English branch's own comment says it is kept case for case in step with the Korean switch. A third switch in the same shape keeps the file uniform and easy to check side by side.

A table of titles plus per-language message arrays would be shorter. However, it would rewrite the Korean and English paths that work today, all to add one language. That is more risk than the problem calls for.

I also leave out an "unknown language falls back to English" rule. It would quietly change what Chinese shows, which nobody asked for. It would also hide the fact that a translation is missing. Chinese keeps its empty branch, and the doc comment says so plainly.

For the titles, I keep "Error nn" untranslated in Czech, exactly as Korean does. The code number is what an operator quotes to the manufacturer, and the summary of the code constructor relies on a code giving the same title in every language. Codes 13 and 14 are the exception: their titles are already a translated "system backup" in Korean and English, so Czech gets "Záloha systému".

While touching that summary, I correct it. It claims the same titles in both languages, which was never literally true for 13 and 14. The new wording limits the claim to the "Error nn" codes.

The default branch must match the others. Any code outside 1 to 21, including 0, negatives and 22 upward, shows "Error 99" with the same contact-the-manufacturer message as code 6. In Czech both are "Kontaktujte prosím výrobce". Code 19 names the COM2 port explicitly in English, so the Czech text keeps "COM2" as well.

Code 20 deserves a note. The other languages name the receiving system directly. In Czech I describe it as sending data to the upstream system ("nadřazený systém"), which keeps the meaning an operator needs.

The count constructor needs one language-specific decision. Korean and English put str in front of a fixed suffix. Czech nouns change form with the number: one "soubor", two to four "soubory", five or more "souborů". A suffix after an arbitrary string could not agree with every value, and str is a raw string the dialog does not parse. I therefore put the count after a colon, behind a lead-in that reads correctly for any number. A null str still joins as an empty string, leaving "Počet zálohovaných souborů: ", which matches how the other branches treat null.

Several comments become false and need fixing. The count constructor's summary says str always goes in front of a suffix. The comment above its branches says only Korean and English assign text and that both use "Notice". The English switch's comment says a new code needs a case in "both" switches; with three switches, the warning about one language showing a new code as Error 99 has to name all three. The remark about unmatched languages showing empty labels stays true, because Chinese is still unmatched.

Nothing changes for existing Korean and English users. Their branches are untouched, as are the label blanking before the branches, the OnLoad sizing and centring, and the OK handler. Callers pass the same arguments and get the same dialog type.

The only visible difference for callers is that Czech configurations now produce text. That is exactly what is asked. The Czech strings carry diacritics such as "ř", "ě" and "ů". The labels already render Korean Hangul, so they handle non-ASCII Unicode, and the designer font probably covers Latin Extended-A; that is worth a glance on the target panel. Some Czech strings are somewhat longer than their English counterparts, notably codes 5 and 20. The message label already holds the long English code 19 text, but a quick visual check at 450x171 is sensible.

A test should construct the dialog with LanguageID.Czech for every code from 1 to 21 and assert a non-empty message. For each code other than 13 and 14, the title should equal the one produced with LanguageID.English. Codes 0, 22 and -1 should give "Error 99" and the same message as code 6. The count constructor should yield "Upozornění" with "12" appearing after the colon. LanguageID.Chinese should still give two empty labels, so the boundary of this work stays pinned down.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Reports how many files were backed up; str is put in front of a fixed suffix unchanged,
-        /// so "12" in English gives "12 files are backed up". A null str joins as an empty string
-        /// in C#.
+        /// Reports how many files were backed up; str is joined to fixed text unchanged. Korean and
+        /// English put it in front of a suffix, so "12" in English gives "12 files are backed up";
+        /// Czech puts it after a lead-in, giving "Počet zálohovaných souborů: 12". A null str joins
+        /// as an empty string in C#.
         /// </summary>
         public DialogFormMessage(string str, DataStore.LanguageID language)
         {
@@ -39,8 +40,8 @@
             labelErrorCode.Text = "";
             labelMessage1.Text = "";
 
-            // Only the Korean and English branches assign text, and both use the same "Notice"
-            // title.
+            // Only the Korean, English and Czech branches assign text. Korean and English share the
+            // "Notice" title; Czech uses its own word for it.
             if (language == LanguageID.Korean)
             {
                 labelErrorCode.Text = "Notice";
@@ -57,14 +58,18 @@
             }
             else if (language == LanguageID.Czech)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Maps a numeric code to a title and a message in the chosen language. The Korean and
-        /// English switches handle the same code values with the same titles, so a code gives the
-        /// same title in either language.
+                // Czech plural forms change with the number, so the count goes after a colon
+                // instead of in front of a noun.
+                labelErrorCode.Text = "Upozornění";
+                labelMessage1.Text = "Počet zálohovaných souborů: " + str;
+            }
+        }
+
+        /// <summary>
+        /// Maps a numeric code to a title and a message in the chosen language. The Korean,
+        /// English and Czech switches handle the same code values, and their "Error nn" titles are
+        /// identical, so such a code gives the same title in any of them; codes 13 and 14 use a
+        /// translated title. Chinese has no branch yet and leaves both labels empty.
         /// </summary>
         public DialogFormMessage(int code, DataStore.LanguageID language)
         {
@@ -178,8 +183,9 @@
             }
             else if (language == LanguageID.English)
             {
-                // English branch, kept case for case in step with the Korean switch. A new code
-                // needs a case in both switches, or one language will show it as Error 99.
+                // English branch, kept case for case in step with the Korean and Czech switches. A
+                // new code needs a case in all three switches, or one language will show it as
+                // Error 99.
                 switch (code)
                 {
                     case 1:
@@ -280,7 +286,101 @@
             }
             else if (language == LanguageID.Czech)
             {
-
+                // Czech branch, kept case for case in step with the Korean and English switches.
+                // "Error nn" titles stay untranslated so the code reads the same in every language.
+                switch (code)
+                {
+                    case 1:
+                        labelErrorCode.Text = "Error 01";
+                        labelMessage1.Text = "Zkontrolujte rozsah zadání";
+                        break;
+                    case 2:
+                        labelErrorCode.Text = "Error 02";
+                        labelMessage1.Text = "Aplikace je v nejnovější verzi";
+                        break;
+                    case 3:
+                        labelErrorCode.Text = "Error 03";
+                        labelMessage1.Text = "Zjištěno opakované N.G !!";
+                        break;
+                    case 4:
+                        labelErrorCode.Text = "Error 04";
+                        labelMessage1.Text = "Nejsou žádné soubory k zálohování";
+                        break;
+                    case 5:
+                        labelErrorCode.Text = "Error 05";
+                        labelMessage1.Text = "Není připojena paměť USB";
+                        break;
+                    case 6:
+                        labelErrorCode.Text = "Error 06";
+                        labelMessage1.Text = "Kontaktujte prosím výrobce";
+                        break;
+                    case 7:
+                        labelErrorCode.Text = "Error 07";
+                        labelMessage1.Text = "Na USB nejsou žádné soubory k aktualizaci";
+                        break;
+                    case 8:
+                        labelErrorCode.Text = "Error 08";
+                        labelMessage1.Text = "Příliš mnoho souborů k aktualizaci";
+                        break;
+                    case 9:
+                        labelErrorCode.Text = "Error 09";
+                        labelMessage1.Text = "Na USB chybí složka se soubory aktualizace";
+                        break;
+                    case 10:
+                        labelErrorCode.Text = "Error 10";
+                        labelMessage1.Text = "Paměť není připojena";
+                        break;
+                    case 11:
+                        labelErrorCode.Text = "Error 11";
+                        labelMessage1.Text = "Na USB chybí složka s obrázky";
+                        break;
+                    case 12:
+                        labelErrorCode.Text = "Error 12";
+                        labelMessage1.Text = "Vyprázdněte prosím sběrný box";
+                        break;
+                    case 13:
+                        labelErrorCode.Text = "Záloha systému";
+                        labelMessage1.Text = "Záloha dokončena";
+                        break;
+                    case 14:
+                        labelErrorCode.Text = "Záloha systému";
+                        labelMessage1.Text = "Záloha selhala !!";
+                        break;
+                    case 15:
+                        labelErrorCode.Text = "Error 15";
+                        labelMessage1.Text = "Nejsou žádné soubory k importu";
+                        break;
+                    case 16:
+                        labelErrorCode.Text = "Error 16";
+                        labelMessage1.Text = "Došlo k chybě! Zkuste to znovu";
+                        break;
+                    case 17:
+                        labelErrorCode.Text = "Error 17";
+                        labelMessage1.Text = "Spusťte prosím inicializaci";
+                        break;
+                    case 18:
+                        labelErrorCode.Text = "Error 18";
+                        labelMessage1.Text = "Vypněte napájení a poté jej znovu zapněte.";
+                        break;
+                    case 19:
+                        labelErrorCode.Text = "Error 19";
+                        labelMessage1.Text = "Problém s portem COM2. Kontaktujte prosím výrobce.";
+                        break;
+                    case 20:
+                        labelErrorCode.Text = "Error 20";
+                        labelMessage1.Text = "Odeslání dat do nadřazeného systému selhalo";
+                        break;
+                    case 21:
+                        labelErrorCode.Text = "Error 21";
+                        labelMessage1.Text = "Vypněte servo a zkuste to znovu";
+                        break;
+                    // Same fallback as the other switches: unknown codes become "Error 99" with the
+                    // contact-the-manufacturer text.
+                    default:
+                        labelErrorCode.Text = "Error 99";
+                        labelMessage1.Text = "Kontaktujte prosím výrobce";
+                        break;
+                }
             }
         }
 
